Setting up a test deal means picking every card one at a time: a user, a rank and a suit, then OK. For a full hand that is 13 picks per player in Tien Len or Mau Binh, and 9 in Phom. Usually only a few cards matter and the rest just need to be valid. I want a one-click way to fill the selected user's hand with random cards that nobody holds yet, up to the normal limit for that user. Each drawn card should go through the same duplicate and hand-size rules as a hand-picked card. Each should also show in the row and be undoable one at a time with the existing delete.

Today the only way to give a user a card is OnClickOk. It reads the three popup lists and turns the rank string back into an int. It maps the suit text, then works out the game's card number with convetCard2Number. After that it runs two checks. CheckExitsCard rejects a number that any user already holds. CheckNumberCard rejects a user whose entry is already at its limit. If both pass, the card is saved into ListDetail through SaveChooseCard and shown in the user's DetailItem row through showListChoose. The user name is pushed onto ScheduleAddedCard so OnClickDelete can undo it. All of that sits inline in OnClickOk, inside the branch for a parsed rank.

The gap is volume. A Tien Len hand is 13 cards, which is what getMaxCard returns for TIEN_LEN_MIEN_NAM and MAU_BINH. Phom is 9 and Sam is 10. Filling one hand for a test deal means that many rounds of choosing from three lists. Often the tester only cares about a couple of specific cards and wants the rest of the hand to be filler. I want a second action that tops up the selected user's hand with random cards. It must never break the rules the manual path enforces.

The cleanest way to keep the two paths consistent is to run them through the same code. I plan to move the body that follows the card_index check into a private helper, addChosenCard. It takes the user, rank, suit and a flag that decides whether a failed check shows its toast. It returns whether the card went in. OnClickOk keeps its parsing and suit mapping and calls the helper with the flag set. So for the manual button the same card_seleted and overflow_card toasts appear in the same order. The same SaveChooseCard, showListChoose and ScheduleAddedCard.Add calls happen as today. The comments about found_detail and the row check move with the code, because they still describe it.

I don't want the random fill to repeat CheckNumberCard's logic or guess at it. The random fill needs a number, not a yes/no: how many cards the user may still take. So I am pulling the limit rule out into getMaxCardOfUser. It returns 2 in poker for anyone other than "CardBoard" and getMaxCard(game_id) otherwise. It keeps the existing quirk that the poker test reads CurrentBoard.GameId while the fallback uses the game_id argument. CheckNumberCard then becomes "no entry passes, otherwise Count < getMaxCardOfUser". That is exactly its current pair of branches. In poker with two cards it still fails, and with one it passes. In Phom, 8 passes and 9 fails, as its comment says. I am adjusting that comment to point at the new helper.

For the candidates I enumerate rank and suit pairs and keep those whose number CheckExitsCard does not already find in ListDetail. That check ignores user_name, so passing string.Empty is safe. I list the four suits explicitly rather than casting integers, because I only know the enum by its named members. Ranks run from 1 to 13 like showListCard, with one exception: Ba Cay. convetCard2Number gives block*9 + rank, so rank 10 of spades lands on 10, the same number as the club ace (1*9 + 1). A random draw over all 13 ranks would produce collisions and, worse, valid-looking cards that mean something else. So Ba Cay draws only ranks 1 to 9, and the comment on getFreeCards says why. The manual path keeps offering 1 to 13 as before; changing that is a separate question.

The draw itself is a simple loop. It picks a random index in the free list and removes that entry. It then tries addChosenCard with toasts off, and counts successes until the hand is full or the list runs dry. I want each added card to be a real, separate entry on ScheduleAddedCard, and going through addChosenCard gives me that for free. So one press of delete undoes the last random card, not the whole fill. The helper also re-runs CheckExitsCard. That covers games where many pairs map to the same number: for a game code convetCard2Number doesn't know, every pair is 0. Only the first such candidate can ever go in.

For randomness I have to be careful with names. The file imports both System and UnityEngine, so a bare Random is ambiguous. I'll write UnityEngine.Random.Range(0, free_cards.Count), whose upper bound is exclusive, which suits an index. UnityEngine is already in use, so no new import is needed.

Before drawing I compute how many cards are missing. That is getMaxCardOfUser minus the count in the user's DetailCard, or minus zero if there is no entry. If nothing is missing, I show overflow_card, the same message the manual path gives for a full hand, and stop. If the free list empties before the hand is full, I show card_seleted, because every remaining card is already taken. If the popup has no selected user, I show cannot_act. This can happen when showUserName found no named players. In that case there is nobody to fill, and saving an entry with no name would break the UserName.Equals lookups later.

A small difference from the manual path is worth stating. CheckNumberCard lets a user with no entry through regardless of the limit. So for a game where getMaxCard returns 0, OnClickOk still adds one card. The random fill works from the limit, so for such a game it adds nothing and shows overflow_card. That seems right for a "fill to the limit" action, and the manual path stays as it is.

Rows need no special handling. addChosenCard keeps the existing check for a DetailItem row by user name, separate from the ListDetail entry. After OnClickDeleteAll has cleared the data but kept the rows, a random fill reuses the row instead of adding a second one.

A worked example helps. In poker, say "CardBoard" holds nothing and player A holds one card. Pressing random fill with A selected gives missing = 2 − 1 = 1. One card is drawn from the 51 numbers nobody holds and appended to A's entry and row, and ScheduleAddedCard gains one "A". Pressing it again gives missing = 0 and the overflow_card toast, which is what OnClickOk would show for a third card. With "CardBoard" selected instead, missing = 5 − 0 = 5. Five cards are drawn and ScheduleAddedCard gains five "CardBoard" entries. Five presses of delete remove them one by one.

A second example, in Ba Cay. Suppose the other users already hold 33 of the 36 numbers 1 to 36, and B has no cards. Then missing is 3, and the free list has exactly the 3 remaining pairs, all with ranks 1 to 9. B gets all three and no toast appears. If B already had one card and only one free number remained, B would get that card. Then card_seleted would appear, since the hand is still one short.

Besides the new method, a few comments have to follow. The header at the top of the class should mention that the popup can also fill a hand at random through the same checks. The ScheduleAddedCard summary should say its entries come from both paths. Nothing that sendData serializes changes shape: DetailCard still holds plain card numbers. OnClickOk, OnClickDelete, OnClickDeleteAll and sendData keep their signatures and behaviour, so existing callers that set the three popup values and click OK get the same result as before.

Tests should pin down a few things. After random fill on an empty poker player, that player's DetailCard holds exactly two distinct numbers that no other entry holds. ScheduleAddedCard grows by two, and OnClickDelete twice brings the entry back to empty. A Phom user pre-filled by hand to 9 cards must be left at 9 by random fill. Every number drawn for Ba Cay should lie between 1 and 36. Finally, a manual OnClickOk after a random fill should still reject a card the fill handed out.

@@ -4,7 +4,9 @@
  * turns a choice into the game's card number and rejects a card already given to anyone or a hand
  * already full. It then records the card twice: as a number in ListDetail, which sendData sends to
  * the server, and as text in a DetailItem row. ScheduleAddedCard keeps each added card's user in
- * order, so OnClickDelete can undo the latest one.
+ * order, so OnClickDelete can undo the latest one. OnClickRandomFill tops the chosen user's hand up
+ * to its limit with random cards nobody holds yet, through the same checks, so each drawn card is
+ * recorded and undone the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     public UIGrid Grid;
     public List<DetailCard> ListDetail;
     /// <summary>
-    /// Holds user names in the order cards were added, one entry per card; OnClickDelete pops the
-    /// last one.
+    /// Holds user names in the order cards were added, one entry per card, whether chosen by hand
+    /// or drawn by OnClickRandomFill; OnClickDelete pops the last one.
     /// </summary>
     public List<string> ScheduleAddedCard { get; set; }
 
@@ -96,6 +98,29 @@
         {
             PopupListSuit.AddItem(item);
         }
+    }
+
+    /// <summary>
+    /// Lists every rank and suit pair whose card number no user holds yet. Ba Cay stops at rank 9,
+    /// since its blocks hold nine numbers each and a higher rank would reuse the next block's
+    /// numbers.
+    /// </summary>
+    private List<KeyValuePair<CardRank, CardSuit>> getFreeCards(GameCode game_id)
+    {
+        CardSuit[] suits = new CardSuit[] { CardSuit.SPADE, CardSuit.CLUB, CardSuit.DIAMOND, CardSuit.HEART };
+        int max_rank = game_id == GameCode.BA_CAY ? 9 : 13;
+        List<KeyValuePair<CardRank, CardSuit>> free_cards = new List<KeyValuePair<CardRank, CardSuit>>();
+        for (int i = 1; i <= max_rank; i++)
+        {
+            foreach (CardSuit suit in suits)
+            {
+                if (!CheckExitsCard(string.Empty, (CardRank)i, suit))
+                {
+                    free_cards.Add(new KeyValuePair<CardRank, CardSuit>((CardRank)i, suit));
+                }
+            }
+        }
+        return free_cards;
     }
 
     /// <summary>
@@ -239,32 +264,92 @@
         }
    	 	if (card_index != -1)
         {
-            int data = convetCard2Number(CurrentBoard.GameId, rank, suit);
-            //Check trùng quân bài
-            if (CheckExitsCard(user_name, rank, suit))
+            addChosenCard(user_name, rank, suit, true);
+        }
+    }
+
+    /// <summary>
+    /// Runs the duplicate and hand-size checks for one card and, when both pass, saves it, shows it
+    /// and records the user in ScheduleAddedCard. Returns whether the card was added; show_toast
+    /// decides whether a failed check tells the user why.
+    /// </summary>
+    private bool addChosenCard(string user_name, CardRank rank, CardSuit suit, bool show_toast)
+    {
+        int data = convetCard2Number(CurrentBoard.GameId, rank, suit);
+        //Check trùng quân bài
+        if (CheckExitsCard(user_name, rank, suit))
+        {
+            if (show_toast)
             {
                 PopupToast.Show(Localization.Get("card_seleted"));
-                return;
-            }
-
-            //Check đủ số quân bài
-            bool is_completed = CheckNumberCard(CurrentBoard.GameId, user_name);
-            if (!is_completed)
+            }
+            return false;
+        }
+
+        //Check đủ số quân bài
+        bool is_completed = CheckNumberCard(CurrentBoard.GameId, user_name);
+        if (!is_completed)
+        {
+            if (show_toast)
             {
                 PopupToast.Show(Localization.Get("overflow_card"));
-                return;
-            }
-
-            DetailCard found_detail = ListDetail.FirstOrDefault(x => x.UserName.Equals(user_name));
-            // found_detail being null means this is the user's first card, so the data entry is
-            // created; the row is created when none is shown for the user.
-            SaveChooseCard(user_name, data, found_detail == null);
-            // Row presence is checked apart from found_detail, because OnClickDeleteAll clears the
-            // data but keeps the rows.
-            showListChoose(user_name, rank, suit, ListItems.FirstOrDefault(x => x.UserName.Equals(user_name)) == null);
-            // The name is recorded only after both checks pass, so each entry matches one card
-            // that OnClickDelete can remove.
-            ScheduleAddedCard.Add(user_name);
+            }
+            return false;
+        }
+
+        DetailCard found_detail = ListDetail.FirstOrDefault(x => x.UserName.Equals(user_name));
+        // found_detail being null means this is the user's first card, so the data entry is
+        // created; the row is created when none is shown for the user.
+        SaveChooseCard(user_name, data, found_detail == null);
+        // Row presence is checked apart from found_detail, because OnClickDeleteAll clears the
+        // data but keeps the rows.
+        showListChoose(user_name, rank, suit, ListItems.FirstOrDefault(x => x.UserName.Equals(user_name)) == null);
+        // The name is recorded only after both checks pass, so each entry matches one card
+        // that OnClickDelete can remove.
+        ScheduleAddedCard.Add(user_name);
+        return true;
+    }
+
+    /// <summary>
+    /// Tops the chosen user's hand up to getMaxCardOfUser with random cards nobody holds yet. Each
+    /// card goes through addChosenCard, so it is saved, shown and recorded in ScheduleAddedCard
+    /// like a card picked by hand. A full hand shows overflow_card; running out of free cards
+    /// before the hand is full shows card_seleted.
+    /// </summary>
+    public void OnClickRandomFill()
+    {
+        string user_name = PopupListUser.value;
+        if (string.IsNullOrEmpty(user_name))
+        {
+            PopupToast.Show(Localization.Get("cannot_act"));
+            return;
+        }
+
+        DetailCard found_detail = ListDetail.FirstOrDefault(x => x.UserName.Equals(user_name));
+        int held = found_detail == null ? 0 : found_detail.ListCard.Count;
+        int missing = getMaxCardOfUser(CurrentBoard.GameId, user_name) - held;
+        if (missing <= 0)
+        {
+            PopupToast.Show(Localization.Get("overflow_card"));
+            return;
+        }
+
+        List<KeyValuePair<CardRank, CardSuit>> free_cards = getFreeCards(CurrentBoard.GameId);
+        int added = 0;
+        while (added < missing && free_cards.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, free_cards.Count);
+            KeyValuePair<CardRank, CardSuit> card = free_cards[index];
+            free_cards.RemoveAt(index);
+            if (addChosenCard(user_name, card.Key, card.Value, false))
+            {
+                added++;
+            }
+        }
+
+        if (added < missing)
+        {
+            PopupToast.Show(Localization.Get("card_seleted"));
         }
     }
 
@@ -307,9 +392,9 @@
     }
 
     /// <summary>
-    /// A user with no entry yet always passes. In poker, a player other than "CardBoard" may hold
-    /// two cards; every other case uses getMaxCard. For example, Phom allows 9, so an entry holding
-    /// 8 passes and one holding 9 fails.
+    /// A user with no entry yet always passes; otherwise the entry must hold fewer cards than
+    /// getMaxCardOfUser allows. For example, Phom allows 9, so an entry holding 8 passes and one
+    /// holding 9 fails.
     /// </summary>
     public bool CheckNumberCard(GameCode game_id, string user_name)
     {
@@ -319,22 +404,7 @@
         }
 
         DetailCard found_detail = ListDetail.FirstOrDefault(x => x.UserName.Equals(user_name));
-        if (CurrentBoard.GameId == GameCode.POKER && user_name != "CardBoard")
-        {
-            if (found_detail.ListCard.Count < 2)
-            {
-                return true;
-            }
-            return false;
-        }
-        else
-        {
-            if (found_detail.ListCard.Count < getMaxCard(game_id))
-            {
-                return true;
-            }
-        }
-        return false;
+        return found_detail.ListCard.Count < getMaxCardOfUser(game_id, user_name);
     }
 
     /// <summary>
@@ -483,4 +553,17 @@
         }
         return max_card;
     }
+
+    /// <summary>
+    /// The hand-size limit for one user: in poker a player other than "CardBoard" holds two cards,
+    /// everyone else follows getMaxCard.
+    /// </summary>
+    public int getMaxCardOfUser(GameCode game_id, string user_name)
+    {
+        if (CurrentBoard.GameId == GameCode.POKER && user_name != "CardBoard")
+        {
+            return 2;
+        }
+        return getMaxCard(game_id);
+    }
 }
